JSON handling loses the type of every plain value. Encoding writes 5 as "5" and true as "True", and decoding hands back strings only, so a bare null cannot be told from the word "null" and every reader has to parse numbers itself.

Callers should be able to opt in to encoding and decoding that keep types: numbers and booleans written bare, and bare tokens read back as long, double, bool or null. Quoted values must stay strings, and number text must not depend on the machine's culture. Existing encode and decode calls must keep giving exactly what they give today.

The loss happens on both sides. When encoding, any non-null value that is not encodeable, a dictionary, a string or another enumerable ends in one branch that quotes whatever ToString returns. When decoding, the three places that store a finished value all put the raw text in current straight into the list or dictionary. Nothing between the text and the container ever asks what kind of token it was.

A small dictionary shows it. With n set to 5 and ok set to true, Encode gives { "n": "5", "ok": "True" }. Decoding that gives the strings 5 and True, and the second is not even the JSON spelling of a boolean. Null is worse: the encoder does write a bare null, but Decode returns the four-letter string, the same thing it returns for a quoted "null".

I can't simply correct Encode and Decode. The inventory code encodes through Encode and reads replies through Decode, and a test expects a bare 1 in a list to come back as the string "1". Whatever receives the encoded text probably relies on the quoted form too. So the typed behaviour has to be something a caller asks for, and the two existing entry points must keep their signatures and results.

I add EncodeTyped and DecodeTyped next to the existing pair. All four become thin fronts over one private encoder and one private decoder that take a typed flag. A public bool parameter would do the same job, but a bare true at a call site says nothing about what it switches. A second copy of the character loop would be worse still, because two parsers for one format drift apart.

The flag must travel with the recursion. The dictionary branch and the list branch both encode their children by calling Encode, so if either keeps doing that, typed output stops at the first level and everything nested is quoted again. Both calls therefore go to EncodeValue with the same flag. A test with a number inside a list inside a dictionary pins this down.

For the encoder I ask a helper, BareText, for the unquoted text and fall back to the quoted branch when it returns null. It tests concrete types with is rather than asking for a type code, because an enum reports the code of its underlying integer and would suddenly be written as a number. With is checks, enums and chars keep the quoted ToString text they have now, as does every other type the helper does not recognise.

Culture matters here. The present branch calls ToString with no culture, so 1.5 becomes "1,5" on a machine that uses a decimal comma. Inside quotes that is merely awkward, but written bare it would split into two values. Every bare number is therefore formatted with the invariant culture, and the decoder parses with it as well. The quoted path keeps its current behaviour, since existing callers are promised the same output.

Real numbers need two more decisions. A double holding 5 formats as 5, which would read back as a long, so I add .0 when the text has neither a point nor an exponent. Floats and doubles use the R format, so digits are not dropped. NaN and the infinities have no JSON spelling, so BareText declines them and they stay quoted; they come back as strings, which I prefer to silently turning them into null.

On the decoding side the needed fact already exists. The conditions around the stores test closedString, which is set once a quoted value has ended, so at the moment of storing it says whether the text was quoted. I pass it to ReadLeaf, and quoted text is returned untouched. Guessing from content alone would turn a quoted "5" into a number, which is exactly the confusion this is meant to end.

Bare tokens are matched exactly against true, false and null, and then against the JSON number grammar. I check the grammar myself because the library parsers are more lenient: long.TryParse accepts 007 and +5, and converting those would lose characters that may matter. Anything that is not a valid number, such as 007, 1. or an unknown word, stays a string, so DecodeTyped introduces no new exception for odd tokens.

Whole numbers become long and everything else numeric becomes double. That means an int goes out and a long comes back, and a direct unboxing cast to int would fail, so the comment on DecodeTyped names the types. A whole number beyond the range of long falls through to double and may lose precision, and so may a decimal. A literal such as 1e999 that does not fit a finite double stays as its text.

The last store, after the loop, deserves care. Its comment calls it safety code that is never really needed, yet the final value of a flat object is stored there, because the loop stops before the closing brace. For { "n": 5 } that is the only store that runs, so leaving it out would break the simplest input. I correct the comment. I also treat text as quoted when handleString is still set there, so a string that was cut off does not turn into a number.

With the new path, the same dictionary encodes as { "n": 5, "ok": true }, and DecodeTyped gives a long 5 and a boolean true. Plain Decode on that text still gives the strings 5 and true. For [ 1, "x" ], Decode still returns "1" and "x" under the empty key, while DecodeTyped returns a long 1 and the string x.

Encodeable objects remain a limit: they supply their own text and skip the other rules, so the flag does not reach them. Their implementations probably call Encode and thus quote their numbers, which still has to be checked before they are mixed into typed output. The tests should cover both directions, nesting, quoted digits, null, a whole-valued double, a leading zero, a decimal-comma culture and the unchanged results of the old pair.

@@ -2,12 +2,16 @@
  * Converts between objects and JSON text by hand. Encode recurses through encodeable objects,
  * dictionaries, strings and other enumerables. Decode walks the text one character at a time,
  * keeping a stack of parent containers, and returns nested dictionaries and lists. Every leaf
- * value it returns is a string, including numbers and bare tokens such as true or null. Encode
- * uses EscapeString for both keys and string values.
+ * value it returns is a string, including numbers and bare tokens such as true or null, and
+ * Encode likewise quotes every plain value but null. EncodeTyped and DecodeTyped follow the same
+ * rules, except that numbers, booleans and null keep their type: they are written bare, and bare
+ * tokens are read back as long, double, bool or null. Text supplied by an IJSONEncodeable is used
+ * as it is in both forms. Encoding uses EscapeString for both keys and string values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -61,7 +65,18 @@
 	}
 	
 	
+	// Writes every plain value except null as a quoted string, whatever its type.
 	public static string Encode(object ob) {
+		return EncodeValue(ob, false);
+	}
+	
+	// Writes numbers and booleans as bare JSON values, so that DecodeTyped can read them back as
+	// such. Everything else is written the way Encode writes it.
+	public static string EncodeTyped(object ob) {
+		return EncodeValue(ob, true);
+	}
+	
+	private static string EncodeValue(object ob, bool typed) {
 		string str = string.Empty;
 		// Encodeable objects supply their own text and skip the rules below.
 		if(ob is IJSONEncodeable) {
@@ -74,7 +89,7 @@
 				while(dictEnumerator.MoveNext()) {
 					if(str != string.Empty)
 						str += ", ";
-					str += "\"" + EscapeString(dictEnumerator.Key.ToString()) + "\": " + Encode(dictEnumerator.Value);
+					str += "\"" + EscapeString(dictEnumerator.Key.ToString()) + "\": " + EncodeValue(dictEnumerator.Value, typed);
 				}
 				str = "{ " + str + " }";
 			} else if(ob is string) {
@@ -87,13 +102,18 @@
 				while(e.MoveNext()) {
 					if(str != string.Empty)
 						str += ", ";
-					str += Encode(e.Current);
+					str += EncodeValue(e.Current, typed);
 				}
 				str = "[ " + str + " ]";
 			} else if(ob != null) {
-				// Any other non-null value is written through ToString as a quoted string, so 5
+				// Typed output writes numbers and booleans bare. Any other non-null value, and every
+				// one in untyped output, is written through ToString as a quoted string, so there 5
 				// becomes "5" and true becomes "True".
-				str = '"' + EscapeString(ob.ToString()) + '"';
+				string bare = typed ? BareText(ob) : null;
+				if(bare != null)
+					str = bare;
+				else
+					str = '"' + EscapeString(ob.ToString()) + '"';
 			} else {
 				str = "null";
 			}	
@@ -101,7 +121,49 @@
 		return str;
 	}
 	
+	// Gives the bare JSON text of a number or boolean, or null for a value that has to be quoted.
+	// Enums and chars do not count as numbers here, they keep the text that ToString gives them.
+	private static string BareText(object ob) {
+		if(ob is bool)
+			return (bool) ob ? "true" : "false";
+		if(ob is int || ob is long || ob is short || ob is sbyte
+			|| ob is uint || ob is ulong || ob is ushort || ob is byte)
+			return ((IFormattable) ob).ToString(null, CultureInfo.InvariantCulture);
+		if(ob is decimal)
+			return WithFraction(((decimal) ob).ToString(CultureInfo.InvariantCulture));
+		// JSON has no text for NaN and the infinities, so those stay quoted.
+		if(ob is float) {
+			float single = (float) ob;
+			if(float.IsNaN(single) || float.IsInfinity(single))
+				return null;
+			return WithFraction(single.ToString("R", CultureInfo.InvariantCulture));
+		}
+		if(ob is double) {
+			double real = (double) ob;
+			if(double.IsNaN(real) || double.IsInfinity(real))
+				return null;
+			return WithFraction(real.ToString("R", CultureInfo.InvariantCulture));
+		}
+		return null;
+	}
+	
+	// Marks a real number that happens to be whole, so it is not read back as a long: 5 becomes 5.0.
+	private static string WithFraction(string text) {
+		return text.IndexOfAny(new char[] { '.', 'E' }) >= 0 ? text : text + ".0";
+	}
+	
+	// Returns every leaf value as a string, numbers and bare tokens included.
 	public static IDictionary<string, object> Decode(string json) {
+		return DecodeText(json, false);
+	}
+	
+	// Returns bare whole numbers as long, other bare numbers as double, and true, false and null as
+	// themselves. Quoted values, and bare tokens that are none of these, are returned as strings.
+	public static IDictionary<string, object> DecodeTyped(string json) {
+		return DecodeText(json, true);
+	}
+	
+	private static IDictionary<string, object> DecodeText(string json, bool typed) {
 		IDictionary<string, object> jsonObject = new Dictionary<string, object>();
 		
 		//Keeping track of where we are and where we are going
@@ -214,10 +276,11 @@
 					// and push them to the dictionary or list, depending on where we
 					// currently are.
 					if(closedString || current != string.Empty) {
+						object leaf = ReadLeaf(current, closedString, typed);
 						if(parentList) {
-							list.Add(current);
+							list.Add(leaf);
 						} else {
-							jsonObject[rootKey] = current;
+							jsonObject[rootKey] = leaf;
 							rootKey = string.Empty;
 						}
 						closedString = false;
@@ -245,10 +308,11 @@
 				//it to the list
 				} else if (ch == ',') {
 					if(closedString || current != string.Empty) {
+						object leaf = ReadLeaf(current, closedString, typed);
 						if(parentList) {
-							list.Add(current);
+							list.Add(leaf);
 						} else {
-							jsonObject[rootKey] = current;
+							jsonObject[rootKey] = leaf;
 							rootKey = string.Empty;
 						}
 						closedString = false;
@@ -268,12 +332,15 @@
 		
 		//If for some reason it didn't hit any ending character, we need 
 		//to store our most recent string anyway.
-		//In some cases this is safety code because we should never really need this.
+		//The loop stops before the closing } of the top level, so the last value of
+		//a flat object is always stored here. A string that was cut off before its
+		//closing quote still counts as quoted.
 		if(closedString || current != string.Empty) {
+			object leaf = ReadLeaf(current, closedString || handleString, typed);
 			if(parentList) {
-				list.Add(current);
+				list.Add(leaf);
 			} else {
-				jsonObject[rootKey] = current;
+				jsonObject[rootKey] = leaf;
 				rootKey = string.Empty;
 			}
 			closedString = false;
@@ -282,4 +349,70 @@
 		return jsonObject;
 	}
 	
+	// Turns the text of a finished value into the object that is stored for it. Only typed
+	// decoding of a bare token gives anything other than the text itself.
+	private static object ReadLeaf(string text, bool quoted, bool typed) {
+		if(!typed || quoted)
+			return text;
+		switch( text ) {
+		case "true":
+			return true;
+		case "false":
+			return false;
+		case "null":
+			return null;
+		}
+		bool whole;
+		if(!IsNumber(text, out whole))
+			return text;
+		long integer;
+		if(whole && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
+			return integer;
+		// Whole numbers too large for a long end up here as well. A number that no finite double
+		// can hold keeps its text.
+		double real;
+		if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) && !double.IsInfinity(real))
+			return real;
+		return text;
+	}
+	
+	// Checks the text against the JSON number grammar, which is stricter than the library parsers:
+	// 007, +5 and 1. are not numbers. whole is true if there is no fraction and no exponent.
+	private static bool IsNumber(string text, out bool whole) {
+		whole = true;
+		int i = 0;
+		if(i < text.Length && text[i] == '-')
+			i++;
+		int start = i;
+		i = SkipDigits(text, i);
+		if(i == start || (text[start] == '0' && i - start > 1))
+			return false;
+		if(i < text.Length && text[i] == '.') {
+			whole = false;
+			i++;
+			start = i;
+			i = SkipDigits(text, i);
+			if(i == start)
+				return false;
+		}
+		if(i < text.Length && (text[i] == 'e' || text[i] == 'E')) {
+			whole = false;
+			i++;
+			if(i < text.Length && (text[i] == '+' || text[i] == '-'))
+				i++;
+			start = i;
+			i = SkipDigits(text, i);
+			if(i == start)
+				return false;
+		}
+		return i == text.Length;
+	}
+	
+	// Returns the index of the first character at or after i that is not a digit.
+	private static int SkipDigits(string text, int i) {
+		while(i < text.Length && text[i] >= '0' && text[i] <= '9')
+			i++;
+		return i;
+	}
+	
 }
